When a product row arrives flagged codeCounted but its codeStock covers only some of the product's barcodes, aligning to the book total can overwrite the figures just counted. The difference is settled on the main barcode first, counted or not, and sometimes every barcode is then marked estimated again.

Counted shop figures should stand. Any difference, and any leftover stock under unknown codes, should fall on the barcodes nobody counted; a counted figure gives way only when those run out. Estimate marks should then cover only uncounted barcodes and overridden counts. Full counts, uncounted rows and warehouse figures behave as today.

A row with codeCounted set says that somebody physically counted the barcodes named in its codeStock. The upsert path respects that for one step: it clears the estimate mark of each code in that map. It then calls CodeNormLocked with a null hint and the reason "set-fix", so the split adds up to cur.StockShop again. Nothing in that call says which codes were counted, and the information is lost exactly where it matters.

Inside CodeFixMap the difference against the target goes to the hint or, without one, to codes[0]. A surplus is added there, and a shortfall goes to CodeTakeOrdered with the full code list, which empties the main code before turning to the others. That is sensible when nothing is known about any code. It is wrong when the main code is the one somebody has just counted.

Take codes M, A and B with M as main. The count says M is 7 and A is 3, B still holds 4 from earlier, and the book total is 12. The sum is 14, so 2 has to go. Today M gives it and the result is M 5, A 3, B 4. The count of M is gone. CodeFixMapNoHint looks only at codes from index 1 upward, sees none of them lower, and reports no borrowing, so nothing marks M as doubtful. With the change B gives the 2 and the result is M 7, A 3, B 2, with B alone marked.

The other symptom appears when only A is counted. Say A is 6, M holds 1, B holds 4 and the book says 7. Today M gives its 1, then A, as the largest of the rest, gives 3, leaving M 0, A 3, B 4. A is a non-main code that ended lower, so every code is marked estimated, including A, whose mark was cleared a moment before. Under the new rule M gives 1 and B gives 3, leaving M 0, A 6, B 1, and the marks go to M and B.

The book total has to stay the authority. The whole point of this step is that the split sums to the book figure, and a partial count does not contradict that figure, because the uncounted codes can still explain the gap. So I do not touch the total. I only change who absorbs the difference, and I leave the count free to lose when the uncounted codes cannot cover it.

The obvious cheap alternative is to pass an uncounted code as the hint. That is not enough. A hint only decides where a surplus lands and which code is drained first; once it is empty the order falls back to the main code, counted or not. With two uncounted codes the second could still hold stock while a counted main is being cut. The set of counted codes has to travel down to the alignment, so I give CodeFixMap, CodeFixMapNoHint and CodeNormLocked a trailing optional keep list. Other parts of the program call CodeNormLocked with seven arguments, and those calls still compile and, with keep left null, get the same result.

In CodeFixMap I derive the list of free codes, meaning those not in keep, in their usual order. Its first entry plays the part the main code plays now: it is simply the main code when that was not counted, otherwise the first uncounted extra code. Quantities under codes that no longer belong to the product, the surplus, and the small rounding remainder all go there. For a shortfall I call CodeTakeOrdered on the free codes, then on the full list for whatever is still missing. When keep is null the free list is the same list object as codes, so the second call never runs and the outcome matches the present one.

That second call is what happens when the counts alone exceed the book. With M 7, A 3, B 1 and a book total of 9, B gives 1 and the last 1 comes from M, which ends at 6. The sum is right, but a counted figure has been overridden, and that should be visible. So CodeFixMapNoHint starts its comparison at index 0 when the main code is in keep; otherwise it would skip the main code as it does now, and a product whose uncounted codes are already empty would lose part of a count with no mark at all.

The marks need their own rule. If the alignment had to take stock from somewhere, nobody knows which uncounted code is really short, so all uncounted codes stay doubtful, in the same spirit as marking every code today. A counted code is doubtful only if its quantity actually moved. A small helper, CodeEstScope, builds that list from the shop map before and after. This is why CodeNormLocked has to take its shop copy whenever keep is given, not only when logging. CodeEstMarkLocked itself needs no new logic, since it already adds whatever codes it receives, but its comments claim that every code is marked and have to be corrected. A confirmed ledger, with OkAt set, still ignores this automatic reason.

A surplus is not marked, now as before. If M 7, A 3, B 4 meets a book total of 16, today M goes to 9; under the new rule B goes to 6 and M stays at its count. No code ends lower, so no borrowing is reported. One could argue that B is now a guess, but flagging surpluses would be a new policy for every row, and I want this limited to protecting counts.

If the row counts every code, there is no free code to absorb anything. I drop the list in that case, so alignment and marking follow the present path exactly. Preferring one counted code over another would need a reason that the row does not give. Rows taken while hold is true also pass no list, because there the estimate marks come from the row's codeEst rather than from a count made here. A set without codeCounted is unchanged too.

Warehouse quantities stay out of it. The same row may carry codeWh, but the count flag today only clears marks for the codes in codeStock, and warehouse borrowing never produces a mark. Treating codeWh as counted would be a guess about what the sender means, so CodeNormLocked hands keep to the shop map only, and the comment says so.

Tests should pin the three shortfall cases above with their exact splits and marks: M 7, A 3, B 2 with only B marked; M 0, A 6, B 1 with M and B marked; and M 6, A 3, B 0 with M and B marked while A stays clear. The surplus case belongs there too, ending at M 7, A 3, B 6 with no new mark. Each should also check that the shop split sums to the book total.

A second group should hold the old behaviour in place. The first example without codeCounted must still give M 5, A 3, B 4, and a row counting all three codes with the same figures must give that as well. A ledger with OkAt set should get the new split but no marks. One more case is worth having: a quantity left under a code the product no longer has, with M counted, should join the first uncounted code instead of raising M.

@@ -247,12 +247,23 @@
             return taken;
         }
 
+        // 可用來吸收差額的碼: codes 去掉 keep (本次已盤點), 順序不變; 沒有 keep 或全部都在 keep 時就是 codes 本身.
+        private static List<string> CodeFreeOf(List<string> codes, List<string> keep) {
+            if (keep == null || keep.Count == 0) return codes;
+            List<string> free = new List<string>();
+            for (int i = 0; i < codes.Count; i++) if (CodeIn(keep, codes[i]) == null) free.Add(codes[i]);
+            return free.Count > 0 ? free : codes;
+        }
+
         // 規範化: 非本商品的碼併入主碼, 負數/非數清零, 缺的碼補 0, 再把與 target 的差額補到 hint (或主碼)
         // 或依序扣除; 最後的小誤差由主碼吸收. 回傳是否有改動.
-        private static bool CodeFixMap(Dictionary<string, double> m, List<string> codes, double target, string hint, out bool borrowed) {
+        // keep = 已盤點的碼: 差額先由其餘的碼吸收, 主碼在 keep 內時由第一個未盤點的碼代替主碼.
+        private static bool CodeFixMap(Dictionary<string, double> m, List<string> codes, double target, string hint, out bool borrowed, List<string> keep = null) {
             borrowed = false; bool changed = false;
             if (codes == null || codes.Count == 0) return false;
-            string main = codes[0];
+            // sink is the main code unless that one is kept.
+            List<string> free = CodeFreeOf(codes, keep);
+            string sink = free[0];
             List<string> strays = null;
             // Keys not in codes are collected first because the dictionary cannot be changed while
             // it is enumerated.
@@ -261,8 +272,8 @@
             if (strays != null) {
                 double add = 0;
                 for (int i = 0; i < strays.Count; i++) { add += m[strays[i]]; m.Remove(strays[i]); }
-                // Stray quantities go to the main code; a negative stray sum adds nothing.
-                double mv; m.TryGetValue(main, out mv); m[main] = CodeR(mv + Math.Max(0, add)); changed = true;
+                // Stray quantities go to the sink code; a negative stray sum adds nothing.
+                double mv; m.TryGetValue(sink, out mv); m[sink] = CodeR(mv + Math.Max(0, add)); changed = true;
             }
             for (int i = 0; i < codes.Count; i++) {
                 double v;
@@ -279,31 +290,37 @@
             // Example: codes [M, A], m {M:1, A:2}, target 5, hint A: diff 2 lands on A, giving A
             // 4. With target 1 and no hint, 2 is taken: M gives 1, then A gives 1, leaving {M:0,
             // A:1}.
-            if (diff > CodeEps) { string dst = h ?? main; m[dst] = CodeR(m[dst] + diff); changed = true; }
-            else if (diff < -CodeEps) { bool b; CodeTakeOrdered(m, codes, h, -diff, out b); borrowed = (h != null) ? b : false; changed = true; }
+            if (diff > CodeEps) { string dst = h ?? sink; m[dst] = CodeR(m[dst] + diff); changed = true; }
+            else if (diff < -CodeEps) {
+                // The free codes are drained first; kept codes give only what those cannot cover.
+                bool b; double rest = CodeR(-diff - CodeTakeOrdered(m, free, h, -diff, out b));
+                if (rest > CodeEps && free.Count < codes.Count) { bool b2; CodeTakeOrdered(m, codes, h, rest, out b2); b = b || b2; }
+                borrowed = (h != null) ? b : false; changed = true;
+            }
             double left = CodeR(tgt - CodeSum(m));
-            // A leftover of at most 0.01 from rounding goes to main, or to the largest code if
-            // main would go negative. A larger leftover, for example when the codes cannot cover a
+            // A leftover of at most 0.01 from rounding goes to sink, or to the largest code if
+            // sink would go negative. A larger leftover, for example when the codes cannot cover a
             // cut, stays as it is.
             if (Math.Abs(left) > 0 && Math.Abs(left) <= 0.01) {
-                string dst = main;
+                string dst = sink;
                 if (m[dst] + left < 0) { double best=-1; foreach (KeyValuePair<string,double> q in m) if (q.Value > best) { best=q.Value; dst=q.Key; } }
                 m[dst] = CodeR(Math.Max(0, m[dst] + left)); changed = true;
             }
             return changed;
         }
 
-        // 不指定 hint 的規範化; borrowed = 主碼以外有碼被扣少.
-        private static bool CodeFixMapNoHint(Dictionary<string, double> m, List<string> codes, double target, out bool borrowed) {
+        // 不指定 hint 的規範化; borrowed = 主碼以外 (或 keep 內的主碼) 有碼被扣少.
+        private static bool CodeFixMapNoHint(Dictionary<string, double> m, List<string> codes, double target, out bool borrowed, List<string> keep = null) {
             // The snapshot keeps the pre-change values, so borrowing can be found after the fact:
-            // any non-main code that ended lower than before by more than CodeEps.
+            // any non-main code that ended lower than before by more than CodeEps. The main code
+            // is checked too when it is kept, because a cut there overrides a counted figure.
             Dictionary<string, double> before = new Dictionary<string, double>(m, StringComparer.OrdinalIgnoreCase);
             bool unused;
-            bool chg = CodeFixMap(m, codes, target, null, out unused); // borrowed 在下面另算
+            bool chg = CodeFixMap(m, codes, target, null, out unused, keep); // borrowed 在下面另算
             borrowed = false;
             // Nothing changed, or there is only one code, so nothing can have been borrowed.
             if (!chg || codes.Count < 2) return chg;
-            for (int i = 1; i < codes.Count; i++) {
+            for (int i = CodeIn(keep, codes[0]) != null ? 0 : 1; i < codes.Count; i++) {
                 double b0; if (!before.TryGetValue(codes[i], out b0)) b0=0;
                 double now; if (!m.TryGetValue(codes[i], out now)) now=0;
                 if (now < b0 - CodeEps) { borrowed = true; break; }
@@ -312,23 +329,25 @@
         }
 
         // locked. 依帳面合計規範化碼別帳; 有改動回傳 true, log 時記下改動前的帳.
-        private bool CodeNormLocked(ProdLite p, CodeAlloc a, double total, double wh, string hint, string why, bool log) {
+        // keep = 本次已盤點的碼 (只管店面數量), 盡量不動; null = 沒有.
+        private bool CodeNormLocked(ProdLite p, CodeAlloc a, double total, double wh, string hint, string why, bool log, List<string> keep = null) {
             if (p == null || a == null) return false;
             List<string> codes = CodeListOf(p);
             if (codes.Count<2) return false;
-            // The copies are taken only when logging, and only for the fix note's before-image.
-            Dictionary<string,double> ob = log ? new Dictionary<string,double>(a.S, StringComparer.OrdinalIgnoreCase) : null;
+            // The copies are the fix note's before-image. The shop copy is also needed with keep,
+            // to see which counted codes had to move after all.
+            Dictionary<string,double> ob = log || keep != null ? new Dictionary<string,double>(a.S, StringComparer.OrdinalIgnoreCase) : null;
             Dictionary<string,double> owh = log ? new Dictionary<string,double>(a.W, StringComparer.OrdinalIgnoreCase) : null;
             bool sb, wb;
-            // Shop quantities use the hint when given. Warehouse quantities are always normalised
-            // without one, and their borrowing (wb) never marks estimates.
-            bool ch = hint != null ? CodeFixMap(a.S, codes, total, hint, out sb) : CodeFixMapNoHint(a.S, codes, total, out sb);
+            // Shop quantities use the hint and keep when given. Warehouse quantities are always
+            // normalised without either, and their borrowing (wb) never marks estimates.
+            bool ch = hint != null ? CodeFixMap(a.S, codes, total, hint, out sb, keep) : CodeFixMapNoHint(a.S, codes, total, out sb, keep);
             bool ch2 = CodeFixMapNoHint(a.W, codes, wh, out wb);
             // The product's main barcode can change, so the ledger's Main follows codes[0] using
             // an ordinal comparison.
             bool mainChanged = !string.Equals(a.Main, codes[0], System.StringComparison.Ordinal);
             if (mainChanged) a.Main = codes[0];
-            if (sb) CodeEstMarkLocked(a, codes, why);
+            if (sb) CodeEstMarkLocked(a, keep != null ? CodeEstScope(codes, keep, ob, a.S) : codes, why);
             // A fix note is written only for real map changes, not for a bare main rename. It
             // carries the old shop and warehouse maps joined by "|".
             if (ch || ch2 || mainChanged) { CodeSaveSoonLocked(); if (log) { if (ch || ch2) CodeFixNoteLocked(p, why, null, a, MapJson(ob, codes) + "|" + MapJson(owh, codes)); } return true; }
@@ -340,7 +359,17 @@
             return why == "share-off" || why == "stk-all-main";
         }
 
-        // locked. 把所有碼標為估算; 已確認 (OkAt) 的帳只有使用者操作才重新標記.
+        // 部分盤點對齊後要標估算的碼: 未盤點的全部, 加上已盤點卻仍被改動的.
+        private static List<string> CodeEstScope(List<string> codes, List<string> keep, Dictionary<string,double> before, Dictionary<string,double> now) {
+            List<string> scope = new List<string>();
+            for (int i = 0; i < codes.Count; i++) {
+                double b, n; before.TryGetValue(codes[i], out b); now.TryGetValue(codes[i], out n);
+                if (CodeIn(keep, codes[i]) == null || Math.Abs(n - b) > CodeEps) scope.Add(codes[i]);
+            }
+            return scope;
+        }
+
+        // locked. 把傳入的碼標為估算; 已確認 (OkAt) 的帳只有使用者操作才重新標記.
         private void CodeEstMarkLocked(CodeAlloc a, List<string> codes, string why) {
             if (a == null) return;
             // A confirmed ledger (OkAt set) keeps its confirmation against automatic reasons such
@@ -348,8 +377,9 @@
             if (!string.IsNullOrEmpty(a.OkAt)) { if (!CodeEstByUser(why)) return; a.OkAt = ""; }
             if (a.Est == null) a.Est = new List<string>();
             for (int k = 0; k < codes.Count; k++) if (CodeIn(a.Est, codes[k]) == null) a.Est.Add(codes[k]);
-            // Every code is marked, not only the ones that moved, and the reason and UTC time are
-            // kept for display alongside the list.
+            // Every code passed in is marked, whether or not it moved; callers pass all codes
+            // except after a partial count. The reason and UTC time are kept for display
+            // alongside the list.
             a.EstWhy = why ?? ""; a.EstAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             CodeSaveSoonLocked();
         }
@@ -517,9 +547,18 @@
                             if (a.Est.Count == 0) a.Est = null;
                         } else if (WsGet(sp, "codeEst") != null || sp.ContainsKey("codeEst")) a.Est = null;
                     } else if (JsonFlagTrue(obj, "codeCounted")) { foreach (KeyValuePair<string,object> kv in cs) { string c = CodeIn(codes, kv.Key); if (c != null) CodeEstClearLocked(a, c); } }
+                    // A partial count names its codes so that the alignment leaves them alone as
+                    // far as it can. When every code was counted there is none left to absorb a
+                    // difference, and the usual order applies.
+                    List<string> counted = null;
+                    if (!hold && JsonFlagTrue(obj, "codeCounted")) {
+                        counted = new List<string>();
+                        foreach (KeyValuePair<string,object> kv in cs) { string c = CodeIn(codes, kv.Key); if (c != null && CodeIn(counted, c) == null) counted.Add(c); }
+                        if (counted.Count >= codes.Count) counted = null;
+                    }
                     // Adopted maps may not sum to the book totals, so they are normalised
                     // afterwards. In hold mode the reason is host-row and no fix note is written.
-                    CodeNormLocked(cur, a, cur.StockShop, cur.StockWh, null, hold ? "host-row" : "set-fix", !hold);
+                    CodeNormLocked(cur, a, cur.StockShop, cur.StockWh, null, hold ? "host-row" : "set-fix", !hold, counted);
                     if (!hold) CodeFixNoteLocked(cur, "set", null, a, setUid);
                     CodeSaveSoonLocked(); return;
                 }
